In the phase 2 spares migration, each table's new column names are written only in RunMigration, far from the table definition that must contain them, and nothing checks that the two agree. A slip in a later entry shows up only after earlier tables have been changed, and the method opens no transaction of its own. Please keep each table's name, new columns and target definition together, and make a mismatch between them stop the migration before any table is touched. The order of the steps, the resulting schema and the way callers run the migration must stay the same.

RunMigration currently does its work as six separate statements. Five are calls to MigrationUtils.AddColumnsInTable, each handing over a CREATE constant, a table name as a string literal and a freshly built list of column names. The sixth is a plain cnn.Execute of the lookup table's CREATE statement, placed just before the change log call. The comments between them explain the order, but the order itself exists only as the sequence of calls.

The weakness is that one fact is stated in two places. The constant says what a table looks like after this step, and the call says what the table is called and which of its columns are new. Even the comment on the WorkOrders constant has to point at RunMigration to say which three columns it means. Anyone who renames a column or adds one has to remember both ends, and no line here compares them.

What makes a slip costly is when it appears. The calls run one after another, and the comment on the method says it begins no transaction of its own. Suppose the change log's list said PreconfigredReasonId by mistake. Under the present lines WorkOrders, WorkTasks and both offline-state tables are processed first, the lookup table is created, and only then does the helper receive a name its definition does not declare. It probably fails there, but I would have to read the helper to know how.

Retrying after such a failure is no way out either. The lookup table's statement has no IF NOT EXISTS, as the comment on that step says, so unless the caller rolls everything back a second attempt would meet a table that already exists. That is a good reason to find a bad entry before the first statement goes out.

So I want one small object per table that carries the name, the CREATE constant and the new columns, declared directly above the constant it describes. I call it TableUpgrade and nest it privately, because only this migration uses it. RunMigration then becomes an ordered array of six entries and two loops: one checks every entry, the other applies every entry. The checking loop has to finish first; checking each table just before applying it would still leave the earlier ones changed.

One alternative is to generate the CREATE text from the column lists, so that each name is written once. I decide against that. The constants are readable as complete target shapes, and assembling them would change at least the spacing of the statement text that reaches the database. Another is to wrap the steps in a transaction or savepoint here. That could collide with whatever the caller or the helper does about transactions, and the comment deliberately leaves that decision to the caller.

The check itself can stay simple because the definitions are written one item per line. It splits the text into lines, splits each line on spaces, tabs and carriage returns, and compares the leading words. For a column, the first word must equal its name; for the table, the first three must be CREATE, TABLE and the table name. Treating the carriage return as a blank matters, because a source file saved with Windows line endings would otherwise leave it attached to a table name that ends its line.

Two values show how that behaves. A definition line reading Notes, then spaces, then TEXT and a comma splits into Notes and TEXT with its comma, so asking for Notes succeeds. A foreign key line that mentions PreconfiguredReasonId in brackets starts with FOREIGN, so it does not count as a declaration of that column. A plain substring search would have accepted it, and would also have found GeoLocation inside AssetGeoLocation.

With the misspelt PreconfigredReasonId from before, the new lines go through the first four entries and the lookup entry without touching the connection, then reach the change log entry and throw an InvalidOperationException naming WorkOrderChangeLog and the missing column. No statement has been executed and no helper has been called. With the names as they stand, every entry should pass and the second loop does what the six statements do today.

One detail needs care to keep that true. Only the change log call passes dropFormer, with the value true; the other four leave it out. I do not want to translate leaving it out into false, since that would assume what the helper does when it is omitted. The entry therefore has a DropFormer property, and when it is not set the call is made without the argument, exactly as now. The lookup entry has no new columns at all, and that is what sends it to cnn.Execute.

The entries are static, whereas the present code builds a new list on every run. I keep the column names in an array and give the helper a new List<string> each time. The argument stays of the type it receives today, and nothing the helper might do to that list can leak into a later run of the same process.

The check has a limit I accept. It proves that each listed column is declared, but it cannot notice a new column that stands in the definition and is missing from the list, because the definition does not say which of its columns are old. Keeping the list right above the constant is what helps there. An entry for an existing table that lists no columns at all would be taken for a new table, and its CREATE would then run into the one already there.

For callers nothing changes. The migration registry constructs this class without arguments and registers it under number 5, and both the constructor and RunMigration keep their signatures. The only new outcome is the exception for an entry that contradicts its own definition, which the current entries should not trigger. On the comment side, the WorkOrders remark about names listed in RunMigration becomes false and has to point to the entry above it, and the summary of the constants should mention the entries.

A test should run the migration against a database at the previous step and pin down that the named columns exist in all five tables, that the lookup table is present and that existing rows survive. A second one, with a connection that records statements, could assert that the lookup table's CREATE comes before anything done to the change log. The failing path is harder to reach from outside because the entries are private, so I would try it once by temporarily misspelling a name and confirming that the connection sees no statement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VelnoVel.Mobile.Plugins.Storage;
 using VelnoVel.Mobile.WorkManager.Database.Migrations;
@@ -27,13 +28,17 @@
         /// <summary>
         /// Each constant is a complete CREATE TABLE describing the table as it should look after
         /// this step, with the columns it already had alongside the new ones, so the helper
-        /// receives the whole target shape and not only the additions.
+        /// receives the whole target shape and not only the additions. The entry above each
+        /// constant names the table and those of its columns that are new in this step.
         /// </summary>
         private static class SqlConstants
         {
+            public static readonly TableUpgrade UpgradeWorkOrders = new TableUpgrade(
+                "WorkOrders", SqlCreateTableWorkOrders, "GeoLocation", "AssetGeoLocation", "Notes");
+
             /// <summary>
             /// Target shape for WorkOrders; GeoLocation, AssetGeoLocation and Notes at the end are
-            /// the three names RunMigration lists for this table. Deleting the owning
+            /// the three names listed in the entry above. Deleting the owning
             /// UserProfileConnections row cascades here, while the failure, component, repair and
             /// root-cause references have no cascade.
             /// </summary>
@@ -108,6 +113,10 @@
     FOREIGN KEY (RootCauseId) REFERENCES RootCauses (Id)
 )
 ";
+
+            public static readonly TableUpgrade UpgradeWorkTasks = new TableUpgrade(
+                "WorkTasks", SqlCreateTableWorkTasks, "Notes");
+
             /// <summary>
             /// Target shape for WorkTasks, where Notes is the column added. Both UNIQUE constraints
             /// use ON CONFLICT ROLLBACK, so in SQLite a duplicate rolls back the whole enclosing
@@ -185,6 +194,10 @@
     FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE
 )
 ";
+
+            public static readonly TableUpgrade UpgradeWorkTasksOfflineState = new TableUpgrade(
+                "WorkTasksOfflineState", SqlCreateTableWorkTasksOfflineState, "Notes");
+
             /// <summary>
             /// Holds per-task copies of completion, reading and Notes fields, keyed by WorkTaskId,
             /// with rows removed when their task is deleted; the definition declares no primary key
@@ -204,6 +217,9 @@
     FOREIGN KEY (WorkTaskId) REFERENCES WorkTasks (Id)  ON DELETE CASCADE                  
 )
 ";
+
+            public static readonly TableUpgrade UpgradeWorkOrderOfflineState = new TableUpgrade(
+                "WorkOrderOfflineState", SqlCreateTableWorkOrderOfflineState, "Notes");
 
             /// <summary>
             /// WorkOrderId is the primary key, so there is at most one offline-state row per work
@@ -247,6 +263,9 @@
 )
 ";
 
+            public static readonly TableUpgrade UpgradeLookupWorkOrderPreconfiguredReasons = new TableUpgrade(
+                "LookupWorkOrderPreconfiguredReasons", SqlCreateTableLookupWorkOrderPreconfiguredReasons);
+
             /// <summary>
             /// The new lookup table, built with a plain CREATE rather than through the helper.
             /// ServerId is unique per UserProfileConnectionId with ON CONFLICT ROLLBACK: ServerId 7
@@ -268,6 +287,13 @@
     FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE
 )
 ";
+
+            public static readonly TableUpgrade UpgradeWorkOrderChangeLog = new TableUpgrade(
+                "WorkOrderChangeLog", SqlCreateTableWorkOrderChangeLog, "PreconfiguredReasonId")
+            {
+                DropFormer = true,
+            };
+
             /// <summary>
             /// Target shape for the change log, where PreconfiguredReasonId is the new column. It
             /// references the lookup table without a cascade, unlike the task, labour and spare
@@ -299,70 +325,102 @@
         #endregion SqlConstants
 
         /// <summary>
+        /// What this step does to one table: its name, its target definition and the columns that
+        /// are new in it. An entry without new columns stands for a table that is created outright.
+        /// </summary>
+        private sealed class TableUpgrade
+        {
+            private static readonly char[] Blanks = { ' ', '\t', '\r' };
+
+            private readonly string _tableName;
+            private readonly string _sqlCreateTable;
+            private readonly string[] _newColumns;
+
+            public TableUpgrade(string tableName, string sqlCreateTable, params string[] newColumns)
+            {
+                _tableName = tableName;
+                _sqlCreateTable = sqlCreateTable;
+                _newColumns = newColumns;
+            }
+
+            public bool DropFormer { get; set; }
+
+            /// <summary>
+            /// Throws if the definition creates another table or lacks one of the new columns.
+            /// </summary>
+            public void CheckDefinition()
+            {
+                if (!DefinitionHasLine("CREATE", "TABLE", _tableName))
+                {
+                    throw new InvalidOperationException("The definition for " + _tableName + " does not create that table.");
+                }
+
+                var missing = _newColumns.FirstOrDefault(column => !DefinitionHasLine(column));
+                if (missing != null)
+                {
+                    throw new InvalidOperationException("The definition for " + _tableName + " lacks the new column " + missing + ".");
+                }
+            }
+
+            public void Apply(IDbConnection cnn)
+            {
+                if (_newColumns.Length == 0)
+                {
+                    cnn.Execute(_sqlCreateTable);
+                }
+                else if (DropFormer)
+                {
+                    MigrationUtils.AddColumnsInTable(
+                        cnn, _sqlCreateTable, _tableName, new List<string>(_newColumns), dropFormer: true);
+                }
+                else
+                {
+                    // dropFormer is left out, not passed as false, so the helper's default decides.
+                    MigrationUtils.AddColumnsInTable(
+                        cnn, _sqlCreateTable, _tableName, new List<string>(_newColumns));
+                }
+            }
+
+            // Compares whole leading words, so a name inside a key or a longer name does not count.
+            private bool DefinitionHasLine(params string[] leadingWords)
+            {
+                return _sqlCreateTable.Split('\n').Any(line =>
+                    line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries)
+                        .Take(leadingWords.Length)
+                        .SequenceEqual(leadingWords));
+            }
+        }
+
+        /// <summary>
         /// Calls run one after another on the given connection and the method begins no transaction
         /// of its own, so making the steps atomic, or recovering after a step in the middle fails,
         /// is left to the caller.
         /// </summary>
         public void RunMigration(IDbConnection cnn)
         {
-            // The list names only the columns new in this step; the rest of the CREATE statement
-            // goes along so the helper sees the full target definition. Three names are given
-            // here, against one for each of the next three tables.
-            MigrationUtils.AddColumnsInTable(
-                  cnn, SqlConstants.SqlCreateTableWorkOrders, "WorkOrders",
-                  new List<string>
-                   {
-                        "GeoLocation",
-                        "AssetGeoLocation",
-                        "Notes",
-                    }
-            );
-
-            // Same pattern, adding only Notes to WorkTasks; dropFormer is not passed here, unlike
-            // in the change-log call at the end.
-            MigrationUtils.AddColumnsInTable(
-                  cnn, SqlConstants.SqlCreateTableWorkTasks, "WorkTasks",
-                  new List<string>
-                   {
-                        "Notes",
-                    }
-            );            
-            
-            // Adds Notes to the per-task offline state, again with the full definition and without
-            // dropFormer.
-            MigrationUtils.AddColumnsInTable(
-                  cnn, SqlConstants.SqlCreateTableWorkTasksOfflineState, "WorkTasksOfflineState",
-                  new List<string>
-                   {
-                        "Notes",
-                    }
-            );            
-            
-            // Adds Notes to the per-work-order offline state, the last of the four tables that
-            // gain only a Notes column.
-            MigrationUtils.AddColumnsInTable(
-                  cnn, SqlConstants.SqlCreateTableWorkOrderOfflineState, "WorkOrderOfflineState",
-                  new List<string>
-                   {
-                        "Notes",
-                    }
-            );
-
-            // Placed before the change-log step, so the table that PreconfiguredReasonId
-            // references exists by the time that step runs. The statement has no IF NOT EXISTS, so
-            // this step expects the table to be absent.
-            cnn.Execute(SqlConstants.SqlCreateTableLookupWorkOrderPreconfiguredReasons);
-
-            // The change log is rebuilt and its former table dropped. It is the one table here whose new
-            // column carries a foreign key.
-            MigrationUtils.AddColumnsInTable(
-                  cnn, SqlConstants.SqlCreateTableWorkOrderChangeLog, "WorkOrderChangeLog",
-                  new List<string>
-                   {
-                        "PreconfiguredReasonId",
-                    },
-                  dropFormer: true
-            );
+            // The lookup table stands before the change log, whose PreconfiguredReasonId references
+            // it. Its statement has no IF NOT EXISTS, so the table is expected to be absent.
+            var upgrades = new[]
+            {
+                SqlConstants.UpgradeWorkOrders,
+                SqlConstants.UpgradeWorkTasks,
+                SqlConstants.UpgradeWorkTasksOfflineState,
+                SqlConstants.UpgradeWorkOrderOfflineState,
+                SqlConstants.UpgradeLookupWorkOrderPreconfiguredReasons,
+                SqlConstants.UpgradeWorkOrderChangeLog,
+            };
+
+            // Every entry is checked before the first table is touched, so a slip in a later entry
+            // cannot leave the earlier tables already changed.
+            foreach (var upgrade in upgrades)
+            {
+                upgrade.CheckDefinition();
+            }
+
+            foreach (var upgrade in upgrades)
+            {
+                upgrade.Apply(cnn);
+            }
         }
     }
 
